The row-number column that the header builder creates is always 30 pixels wide. Callers cannot change that. Reports with thousands of rows, or grids with a larger font, get clipped index numbers, and the only workaround is patching the builder. The width should be settable on the builder before the header is built, like the other display options. It should default to 30 pixels so existing reports look the same, and a width of zero or less should be rejected.

When ShowIndex is on, Build creates a ColumnHeaderField for the index column and assigns field.Width = 30 directly. The comment above that assignment says the same: the index column is a fixed 30 pixels wide. Every other display choice on MultiHeaderBuilder, such as ShowTitle, ShowTree, AllowSort and Title, is a property that is backed by a private field and read during Build. The index width is the odd one out because it is a literal. Thirty pixels fits two or three digits in the default font. Once a report runs into four- or five-digit row numbers, or the grid uses a bigger font, the numbers are cut off and nothing can be done about it from outside the class.

I will follow the pattern the class already uses. A private indexWidth field sits next to showIndex with an initial value of 30. A public IndexWidth property follows ShowIndex, with the same Category("行为") and Description attributes so it appears beside it in the designer. Build then assigns field.Width from indexWidth instead of the literal. I considered deriving the width from the index caption or from the expected row count. That would tie header building to data the builder never sees, because Build only knows the header tree and not the rows. An explicit property is simpler and matches how Width already works for each MultiHeader leaf.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative width would produce a column that cannot be seen or cannot be laid out, and failing at the point of assignment is clearer than a strange grid later. The value is read only inside Build. Changing IndexWidth after Build has run does not resize a grid that is already built, in the same way that changing ShowIndex afterwards has no effect. The property does nothing while ShowIndex is false, because the whole index block is skipped. The stale comment about a fixed 30-pixel width has to be reworded to say the width comes from IndexWidth.

Here are some examples. A builder left at its defaults and built with ShowIndex true gives the index field a width of 30, exactly as today, so Program-style callers that never touch the new property see no difference. A builder with IndexWidth = 45 now gives an index field of 45, where today it would still be 30 whatever the caller wanted. Setting IndexWidth = 0 or -10 throws at the assignment, and the stored value stays at its previous value.

A test should pin three things. The default must read back as 30. A positive value set before Build must reach grid.Header.IndexColumnHeader.Fields[0].Width. Both 0 and a negative number must throw ArgumentOutOfRangeException while leaving the property unchanged. Nothing else in the builder depends on the index width. AddIndexCell addresses the index column by field index, not by pixels, so the caption cell and the optional title filler cell need no change.

@@ -270,6 +270,7 @@
 		private System.ComponentModel.Container components	= null;
 		private string							title;
 		private bool							showIndex		= true;
+		private int								indexWidth		= 30;
 		private bool							showTree		= false;
 		private bool							showTitle		= false;
 		private bool							allowSort		= false;
@@ -375,6 +376,26 @@
 			set
 			{
 				showIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// 行号列宽度（像素）
+		/// </summary>
+		[Category("行为"),
+		 Description("行号列宽度（像素）")]
+		public int IndexWidth
+		{
+			get 
+			{
+				return indexWidth;
+			}
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("IndexWidth", value, "行号列宽度必须大于0");
+				indexWidth = value;
 			}
 		}
 
@@ -530,9 +551,9 @@
 			if (showIndex)
 			{
 				field				= new ColumnHeaderField();
-				// The index column is a fixed 30 pixels wide. Its caption comes from the index
-				// cell added further down, so the field text stays empty.
-				field.Width			= 30;
+				// The index column takes its width from IndexWidth, 30 pixels by default. Its
+				// caption comes from the index cell added further down, so the field text stays empty.
+				field.Width			= indexWidth;
 				grid.Header.IndexColumnHeader.Fields.Add(field);
 				grid.Header.IndexColumnHeader.CaptionStyle	= ColumnHeaderCaptionStyleEnum.AsText;
 				grid.Header.IndexColumnHeader.Fields[0].Text	= "";
